When LantarioErfU fills several output cells at once, it accepts only one U for the whole block, so a user who keeps a separate U for each cell cannot drive the cells individually from a single array formula. I want U to be usable as a range or array with the same rows and columns as the output, with each cell computed from the U in the matching position. A blank U cell should mean a freshly generated value, and a non-numeric one should give the existing U error. Single-value U and single-cell formulas must behave as they do now.

Evaluate reduces U to one number, dbl_param, which starts at -1 and is overwritten by Utils.coerce_to_double when the argument is present. When more than one cell is to be filled, that single number goes by reference into LantarioErfArray_Core along with the whole outputs array. Whatever the user puts in the U slot, there is no route by which the second cell can receive a different U from the first. That is the gap: the output can be a block, but its U cannot.

I want a U block to be recognised only when it has exactly the output's row and column counts and the output has more than one cell. Every other U keeps going through param_is_missing and coerce_to_double as before. I could reject a block of the wrong size with a new error, but such formulas may already produce something today, depending on how coerce_to_double treats a range, and I have no reason to break them. The same thinking covers a single-cell formula whose U is a range: it stays on the old path.

To compare sizes I need the output dimensions before U is interpreted, so the Utils.GetOutputCellsCount call has to move up, just after h is accepted. It probably only inspects the context, so running it earlier should have no effect on results, though that helper deserves a quick look. One consequence is that it now also runs for calls that end in a U error or return a static value. The comment beside it, which says that any count other than one selects the array core, stops being true and has to mention the block case.

For sampling, the array core takes one U by reference and cannot accept a list, so I call the existing LantarioErf_Core once per output cell, each with its own element of the U array. Changing the native signature is not an option from here. Calling the scalar core for every multi-cell output would be simpler to describe, but it would alter how ordinary arrays are generated and add native calls for no benefit. The bounds and shift arguments follow the same rule as the array call: null when there are no extended parameters, and the shift only when UseShiftValue is set. The loop stops at the first 0 result, so the shared error buffer still holds the message for the cell that failed when the existing check reads it.

Take an output of two rows and one column, h equal to 1, and U pointing at two cells holding 0.25 and 0.75. Under the present lines a single dbl_param serves both results, so at most one of the two values can matter. Under the new lines the U array is 0.25 and 0.75, and the first and second outputs are computed from them respectively. With a plain U of 0.25 for the same output, no block is recognised and the array core receives 0.25 just as it does now.

Blank and bad cells need a decision. A blank cell in the block becomes -1, the marker the code already uses to request a new U, so 0.25 followed by a blank gives one fixed draw and one generated draw. Text, or any other value that is neither numeric nor empty, ends the call with the existing "Error: U is not valid". I read the block before asking param_is_missing, because that helper might regard a range with a blank first cell as missing.

Order matters as well. The block is stored row by row, at j * out_cols + i, which is the order the outputs are later copied into the result. A static value prepared from the bounds and shift arguments is still returned before any sampling, block or not. It remains to be checked that CDistrExtendedParams tolerates a multi-cell U, since it receives the full parameter list.

Tests should pin down a two-by-two block with four distinct U values, comparing each cell with a single-cell call using the same h and U, so that a transposed order is caught. They should also cover an inline array, a block with one blank, a block with text, a one-by-two U against a two-by-one output, which must stay on the old path, and a block combined with bounds and a shift.

@@ -111,8 +111,40 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];     //if previous error message was too long don't forget to update this value
 
         /// <summary>
+        /// Reads U cell by cell when it is a range or array of exactly the output size; cell_U stays
+        /// null for any other U. Blank cells become -1. Returns false if a cell is not a number.
+        /// </summary>
+        private static bool read_U_block(ParameterValue U, int out_rows, int out_cols, out double[] cell_U)
+        {
+            cell_U = null;
+            if (null == U || out_rows * out_cols <= 1)
+                return true;
+
+            bool same_size = false;
+            if (U.IsRange)
+                same_size = U.RangeValue.RowCount == out_rows && U.RangeValue.ColumnCount == out_cols;
+            else if (U.IsArray)
+                same_size = U.ArrayValue.GetLength(0) == out_rows && U.ArrayValue.GetLength(1) == out_cols;
+            if (!same_size)
+                return true;
+
+            cell_U = new double[out_rows * out_cols];
+            for (int j = 0; j < out_rows; j++)
+            {
+                for (int i = 0; i < out_cols; i++)
+                {
+                    CellValue value = U.IsRange ? U.RangeValue[j, i].Value : U.ArrayValue[j, i];
+                    if (!value.IsEmpty && !value.IsNumeric)
+                        return false;
+                    cell_U[j * out_cols + i] = value.IsEmpty ? -1 : value.NumericValue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Coerces h and U, applies the optional bounds and shift, then samples one value or fills
-        /// the output range through the native core.
+        /// the output range through the native core. U may be a block of the output size.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -123,12 +155,20 @@
             if (!Utils.coerce_to_double(parameters[0], ref h))
                 return "Error: h is not valid";
 
+            int out_rows, out_cols;
+            // One output cell selects the scalar core; any other count selects the array core,
+            // unless U is a block with one value per output cell.
+            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
+
             // -1 is the native "generate a new U" marker and is kept when U is absent or blank.
             double dbl_param = -1;
+            double[] cell_U = null;
 
             if (parameters.Count >= BaseParametersCount + 1)
             {//U
-                if (!Utils.param_is_missing(parameters[BaseParametersCount]))
+                if (!read_U_block(parameters[BaseParametersCount], out_rows, out_cols, out cell_U))
+                    return "Error: U is not valid";
+                if (null == cell_U && !Utils.param_is_missing(parameters[BaseParametersCount]))
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref dbl_param))
                         return "Error: U is not valid";
             }
@@ -150,10 +190,6 @@
                     if (pBoundsMode.IsStaticValue())
                         return pBoundsMode.GetStaticValue();        //prepared Static value (CParamElem::eValueType::tDbl)
             }
-
-            int out_rows, out_cols;
-            // One output cell selects the scalar core; any other count selects the array core.
-            int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
 
             byte res = 0;
 
@@ -188,8 +224,19 @@
 
             //generated more than 1 value
             double[] outputs = new double[out_cells_cnt];
+            if (null != cell_U)
+            {
+                // The array core takes a single U, so a U block is sampled cell by cell.
+                int[] mode = null == pBoundsMode ? null : pBoundsMode.pBoundsMode;
+                double[] min = null == pBoundsMode ? null : pBoundsMode.pMin;
+                double[] max = null == pBoundsMode ? null : pBoundsMode.pMax;
+                double[] shift = null != pBoundsMode && pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null;
+                res = 1;
+                for (int k = 0; k < out_cells_cnt && 0 != res; k++)
+                    res = LantarioErf_Core(out outputs[k], h, ref cell_U[k], mode, min, max, shift, -1, error_buffer);
+            }
             // outputs length and rc_len are both out_cells_cnt.
-            if (null == pBoundsMode)
+            else if (null == pBoundsMode)
                 res = LantarioErfArray_Core(outputs, out_cells_cnt, h, ref dbl_param, null, null, null, null, -1, error_buffer);
             else
             {
